The core integration tests repeat the same fixture details in many places. The three full names that the shared helpers give the signed-in user, the photographer and the owner are typed out as literals in most tests. The collection update request is rebuilt field by field in three tests. Work and project lookups each wrap their own pagination request. If a name or a lookup changes, every copy has to be found and edited. I want each of these facts stated once, with every test keeping the same requests and the same assertions it has today.

The test class drives collections, works and projects through the client services. Most tests check one of three Persian full names: the signed-in user's name from NewUser, the photographer's from NewPhotographerDto and the owner's from NewContact. These literals appear ten times across five tests. Only two of them carry an explanation: a comment in ManageAndFindCollections saying the user's name is NewUser's first and last name joined by a space, and a comment in ReferChangeStatusAndWorkflow saying the referral entry records the full name from NewUser. The others are bare strings, and a reader has to guess that "رضا کریمی" means the photographer made by NewParts and not some other record.

I want the names as three private constants near the Parts record, with one doc comment saying where each name comes from. I call them UserName, PhotographerName and OwnerName. I avoid PhotographerFullName and OwnerFullName because those are property names on the search DTO and on WorkDto. An initializer like OwnerFullName = OwnerFullName would compile, but it would read as a self-assignment. Members of the class take precedence over anything imported through using static BasicInformationTests, so these names cannot clash with what the helpers in that class define.

The second duplication is the collection update request. ManageAndFindCollections, CollectionWorkflowAfterInsertAndEdit and ListWorksByCodesTextAndDate each spell out an UpdateCollectionDto with Id, Code, PhotographerId and KeepingLocationId. They differ in only one thing. Two of them set PhotographerISOwner = true and leave OwnerId out. The workflow test sends OwnerId = parts.OwnerId and leaves PhotographerISOwner unset. None of them sends a detail list. A helper that takes the collection's id and code, the Parts and a photographerIsOwner flag covers all three.

The helper takes id and code rather than a CollectionDto because ListWorksByCodesTextAndDate builds its request from work.Collection. That object is probably a different DTO type from the CollectionDto that FindCollection returns, so a CollectionDto parameter would not fit it.

I keep the two request shapes as two separate object initializers chosen by a conditional. I do not build one request and then set OwnerId or PhotographerISOwner afterwards. The properties of UpdateCollectionDto may be init-only, and then a later assignment would not compile. I also do not write OwnerId = flag ? default : parts.OwnerId. If OwnerId is a Guid? on the server side, that expression would send Guid.Empty where today the property stays null. Two explicit initializers send exactly the fields each test sends now and nothing more.

The cost is that the four common fields appear twice inside the helper. That is two copies in one place, next to each other, instead of three copies spread across the tests.

There is one caller detail to check. ManageAndFindCollections currently passes Code = dto.Code, and with the helper it passes collection.Code. That collection is the single match of a search that filters on Code = dto.Code. Codes come from Unique, and the other two tests already feed collection.Code back into updates. So the value sent is the same string in practice.

The third duplication is lookup. NewWork ends with a GetList on a PaginationRequestDto<WorkSearchDto> filtered by Code, and AddEditAndDeleteWorkWithItsFile repeats that exact expression for the work it inserts without a token. NewProject ends with the same pattern for a title. FindCollection already exists for collections, so I add FindWork(code) and FindProject(title) beside it with the same shape, and the New* helpers read the same way for all three record kinds.

The Count local function in ListWorksByCodesTextAndDate also becomes a static CountWorks. I keep its comment that it returns the page's total count, not the number of items on the page. That distinction matters when a reader sees Assert.Equal(0, ...).

I considered a single generic helper that wraps any search in a PaginationRequestDto<T>. That would collapse all of these into one method. But PaginationRequestDto may constrain its type parameter, and a generic method that does not repeat the constraint would fail to compile. The typed finders only repeat expressions that already compile in this class, and they document themselves by their return types.

The lookup helpers keep Single(), not Assert.Single. That matches what NewWork, NewProject and FindCollection do today: zero or several matches still throw. In ManageAndFindCollections I keep Assert.Single around the combined search, because that assertion is the point of the test. No check is dropped or loosened. Every Assert.Equal keeps the same expected value, only spelled through a constant.

The doc comment on the constants takes over the explanation that used to sit above the InsertUserFullName assertion. I remove that local comment because the constant's documentation now says it. The other comments around the changed calls stay true. The one above the ManageAndFindCollections update says OwnerId and the detail list are left out and PhotographerISOwner is set, which is what the helper builds when photographerIsOwner is true. The workflow comment about sending the edit with a token still holds, because the token is still passed to Update.

Two cases show the behaviour is unchanged. In ListWorksByCodesTextAndDate the date check today calls Count with OwnerCode = parts.OwnerCode and PictureDate = 1979-02-11, which builds a page request whose Search is that DTO and reads Count, expecting 1. CountWorks builds the same request against a fresh WorkService on the same Url, so it still expects 1, and 1979-02-12 still expects 0. In the same test, the owner switch today sends Id and Code from work.Collection, PhotographerId and KeepingLocationId from parts, and PhotographerISOwner = true. CollectionUpdate(collection.Id, collection.Code, parts, photographerIsOwner: true) produces that same object, and the test then expects PhotographerName, which is "رضا کریمی", as the work's OwnerFullName.

No behaviour outside this class changes. Every member I add is private, and the existing private helpers keep their signatures, so nothing elsewhere in the suite is affected.

@@ -35,6 +35,15 @@
     private record Parts(Guid PhotographerId, string PhotographerCode, Guid KeepingLocationId, string KeepingLocationTitle, Guid OwnerId, string OwnerCode);
 
     /// <summary>
+    /// Full names the shared helpers give their records, each a first and last name joined by a
+    /// space: NewUser for the signed-in user, NewPhotographerDto for the photographer and
+    /// NewContact for the owner.
+    /// </summary>
+    private const string UserName = "علی رضایی";
+    private const string PhotographerName = "رضا کریمی";
+    private const string OwnerName = "مریم احمدی";
+
+    /// <summary>
     /// Builds fresh reference data for one test. The photographer is inserted and then found again
     /// by its code, because its Id comes only from that lookup; the keeping location and contact
     /// helpers return their records directly.
@@ -81,6 +90,15 @@
         await new CollectionService(await Url).Insert(dto, token);
         return await FindCollection(dto.Code);
     }
+
+    /// <summary>
+    /// An update that keeps the collection's code, photographer and keeping location and sends no
+    /// detail list. With photographerIsOwner, OwnerId is left out and PhotographerISOwner is set;
+    /// otherwise the owner from parts is sent again and PhotographerISOwner is left out.
+    /// </summary>
+    private static UpdateCollectionDto CollectionUpdate(Guid id, string code, Parts parts, bool photographerIsOwner) => photographerIsOwner
+        ? new UpdateCollectionDto { Id = id, Code = code, PhotographerId = parts.PhotographerId, KeepingLocationId = parts.KeepingLocationId, PhotographerISOwner = true }
+        : new UpdateCollectionDto { Id = id, Code = code, PhotographerId = parts.PhotographerId, KeepingLocationId = parts.KeepingLocationId, OwnerId = parts.OwnerId };
 
     [Fact]
     public async Task ManageAndFindCollections()
@@ -95,13 +113,11 @@
 
         // The search combines code, owner id and both full names, so the single result proves
         // every one of these filters matches the same record.
-        var search = new CollectionSearchDto { Code = dto.Code, OwnerId = parts.OwnerId, OwnerFullName = "مریم احمدی", PhotographerFullName = "رضا کریمی" };
+        var search = new CollectionSearchDto { Code = dto.Code, OwnerId = parts.OwnerId, OwnerFullName = OwnerName, PhotographerFullName = PhotographerName };
         var collection = Assert.Single((await collections.GetList(new PaginationRequestDto<CollectionSearchDto> { Search = search })).Items);
         Assert.Equal(parts.KeepingLocationTitle, collection.KeepingLocationTitle);
         Assert.Equal(user.Id, collection.InsertUserId);
-        // The insert user's full name is expected to be the first and last name set by NewUser,
-        // joined by a space.
-        Assert.Equal("علی رضایی", collection.InsertUserFullName);
+        Assert.Equal(UserName, collection.InsertUserFullName);
         var detail = Assert.Single(collection.CollectionDetails);
         Assert.Equal(MaterialTypeEnum.BW135, detail.MaterialType);
         Assert.NotEqual(Guid.Empty, detail.Id);
@@ -109,10 +125,10 @@
         // OwnerId and the detail list are left out and PhotographerISOwner is set. The test
         // expects the owner to become the photographer and the detail rows to be replaced by the
         // empty list sent, not kept.
-        var update = new UpdateCollectionDto { Id = collection.Id, Code = dto.Code, PhotographerId = parts.PhotographerId, KeepingLocationId = parts.KeepingLocationId, PhotographerISOwner = true };
+        var update = CollectionUpdate(collection.Id, collection.Code, parts, photographerIsOwner: true);
         Assert.Equal(HttpStatusCode.OK, (await collections.Update(update)).HttpStatusCode);
         var updated = (await collections.GetItem(collection.Id)).Data!;
-        Assert.Equal("رضا کریمی", updated.OwnerFullName);
+        Assert.Equal(PhotographerName, updated.OwnerFullName);
         Assert.Empty(updated.CollectionDetails);
 
         Assert.Equal(HttpStatusCode.OK, (await collections.Delete(collection.Id)).HttpStatusCode);
@@ -130,7 +146,7 @@
         var collection = await NewCollection(parts, token);
         // The edit is sent with the token so that it produces a second workflow entry under the
         // same role; the response is not checked because the workflow assertions cover it.
-        await collections.Update(new UpdateCollectionDto { Id = collection.Id, Code = collection.Code, PhotographerId = parts.PhotographerId, KeepingLocationId = parts.KeepingLocationId, OwnerId = parts.OwnerId }, token);
+        await collections.Update(CollectionUpdate(collection.Id, collection.Code, parts, photographerIsOwner: false), token);
 
         // Count asks for up to 5 entries, but only the insert and the one edit exist, so exactly 2
         // come back.
@@ -140,7 +156,7 @@
         // Entries come newest first: the edit precedes the insert.
         Assert.True(flow[0].InsertTime >= flow[1].InsertTime);
         Assert.All(flow, entry => Assert.Equal(role.Name, entry.EditorRole));
-        Assert.Equal("علی رضایی", flow[0].InsertUserFullName);
+        Assert.Equal(UserName, flow[0].InsertUserFullName);
         // Count caps the result: asking for 1 returns only the latest entry.
         Assert.Single((await collections.GetWorkFlow(new WorkFlowRequestDto { Id = collection.Id, Count = 1 })).Data!);
         // An unknown collection id gives NotFound instead of an empty list.
@@ -205,8 +221,20 @@
         var works = new WorkService(await Url);
         var code = Unique("w");
         await works.Insert(new InsertWorkDto { Code = code, Subject = subject, CollectionId = collection.Id, PictureDate = new DateTime(1979, 2, 11, 10, 0, 0), InsertContentDto = File(1) }, token);
-        return (await works.GetList(new PaginationRequestDto<WorkSearchDto> { Search = new WorkSearchDto { Code = code } })).Items.Single();
-    }
+        return await FindWork(code);
+    }
+
+    /// <summary>
+    /// Single throws when no work or more than one work has this code.
+    /// </summary>
+    private static async Task<WorkDto> FindWork(string code) =>
+        (await new WorkService(await Url).GetList(new PaginationRequestDto<WorkSearchDto> { Search = new WorkSearchDto { Code = code } })).Items.Single();
+
+    /// <summary>
+    /// Returns the total match count from the page result, not the number of items on the page.
+    /// </summary>
+    private static async Task<int> CountWorks(WorkSearchDto search) =>
+        (await new WorkService(await Url).GetList(new PaginationRequestDto<WorkSearchDto> { Search = search })).Count;
 
     [Fact]
     public async Task AddEditAndDeleteWorkWithItsFile()
@@ -220,8 +248,8 @@
         Assert.Equal(user.Id, work.InsertUserId);
         Assert.Equal(collection.Id, work.Collection.Id);
         // The owner and photographer names on a work are taken from its collection's records.
-        Assert.Equal("مریم احمدی", work.OwnerFullName);
-        Assert.Equal("رضا کریمی", work.PhotographerFullName);
+        Assert.Equal(OwnerName, work.OwnerFullName);
+        Assert.Equal(PhotographerName, work.PhotographerFullName);
         // One file was uploaded, so exactly one URL entry is expected, marked as processed.
         var url = Assert.Single(work.URLs!);
         Assert.True(url.ProcessIsSuccussed);
@@ -239,7 +267,7 @@
         // Inserted without a token, so the expected InsertUserId is Guid.Empty rather than an
         // error.
         await works.Insert(new InsertWorkDto { Code = code, CollectionId = collection.Id, InsertContentDto = File(3) });
-        Assert.Equal(Guid.Empty, (await works.GetList(new PaginationRequestDto<WorkSearchDto> { Search = new WorkSearchDto { Code = code } })).Items.Single().InsertUserId);
+        Assert.Equal(Guid.Empty, (await FindWork(code)).InsertUserId);
 
         // The work is put in a project first, so the delete below also checks that the project
         // loses it.
@@ -258,26 +286,24 @@
         var parts = await NewParts();
         var work = await NewWork(await NewCollection(parts), subject: "بازار بزرگ");
         var works = new WorkService(await Url);
-        // Returns the total match count from the page result, not the number of items on the page.
-        async Task<int> Count(WorkSearchDto search) => (await works.GetList(new PaginationRequestDto<WorkSearchDto> { Search = search })).Count;
 
         // StringSearch matches a single word inside the subject set by NewWork.
-        Assert.Equal(1, await Count(new WorkSearchDto { PhotographerCode = parts.PhotographerCode, StringSearch = "بزرگ" }));
+        Assert.Equal(1, await CountWorks(new WorkSearchDto { PhotographerCode = parts.PhotographerCode, StringSearch = "بزرگ" }));
         // The picture date filter is a date with no time part, and it still matches a picture
         // taken mid-morning that day, so matching is by calendar day; the next day finds nothing,
         // as the following line checks.
-        Assert.Equal(1, await Count(new WorkSearchDto { OwnerCode = parts.OwnerCode, PictureDate = new DateTime(1979, 2, 11) }));
-        Assert.Equal(0, await Count(new WorkSearchDto { OwnerCode = parts.OwnerCode, PictureDate = new DateTime(1979, 2, 12) }));
+        Assert.Equal(1, await CountWorks(new WorkSearchDto { OwnerCode = parts.OwnerCode, PictureDate = new DateTime(1979, 2, 11) }));
+        Assert.Equal(0, await CountWorks(new WorkSearchDto { OwnerCode = parts.OwnerCode, PictureDate = new DateTime(1979, 2, 12) }));
         // Code matches, but the text does not occur in the subject; both filters must hold, so the
         // count is 0.
-        Assert.Equal(0, await Count(new WorkSearchDto { Code = work.Code, StringSearch = "کوچک" }));
+        Assert.Equal(0, await CountWorks(new WorkSearchDto { Code = work.Code, StringSearch = "کوچک" }));
 
         // The collection's photographer becomes its owner: the work shows the new owner.
         var collection = work.Collection;
-        await new CollectionService(await Url).Update(new UpdateCollectionDto { Id = collection.Id, Code = collection.Code, PhotographerId = parts.PhotographerId, KeepingLocationId = parts.KeepingLocationId, PhotographerISOwner = true });
-        Assert.Equal("رضا کریمی", (await works.GetItem(work.Id)).Data!.OwnerFullName);
+        await new CollectionService(await Url).Update(CollectionUpdate(collection.Id, collection.Code, parts, photographerIsOwner: true));
+        Assert.Equal(PhotographerName, (await works.GetItem(work.Id)).Data!.OwnerFullName);
         // Search by OwnerFullName uses the same current owner, so filters see the change as well.
-        Assert.Equal(1, await Count(new WorkSearchDto { Code = work.Code, OwnerFullName = "رضا کریمی" }));
+        Assert.Equal(1, await CountWorks(new WorkSearchDto { Code = work.Code, OwnerFullName = PhotographerName }));
     }
 
     [Fact]
@@ -302,8 +328,14 @@
         var projects = new ProjectService(await Url);
         var title = Unique("project");
         await projects.Insert(new InsertProjectDto { Title = title, WorkIds = workIds }, token);
-        return (await projects.GetList(new PaginationRequestDto<ProjectSearchDto> { Search = new ProjectSearchDto { Title = title } })).Items.Single();
-    }
+        return await FindProject(title);
+    }
+
+    /// <summary>
+    /// Single throws when no project or more than one project has this title.
+    /// </summary>
+    private static async Task<ProjectDto> FindProject(string title) =>
+        (await new ProjectService(await Url).GetList(new PaginationRequestDto<ProjectSearchDto> { Search = new ProjectSearchDto { Title = title } })).Items.Single();
 
     [Fact]
     public async Task ManageAndFindProjects()
@@ -360,7 +392,7 @@
         Assert.Equal(["تایید شده", "بررسی شود"], flow.Select(f => f.Description));
         // The referral was made with the token, so its entry records that role's name and the full
         // name from NewUser.
-        Assert.Equal((role.Name, "علی رضایی"), (flow[1].EditorRole, flow[1].InsertUserFullName));
+        Assert.Equal((role.Name, UserName), (flow[1].EditorRole, flow[1].InsertUserFullName));
 
         // A referral with no RoleId is refused as a bad request.
         Assert.Equal(HttpStatusCode.BadRequest, (await projects.Refer(new ProjectReferralDto { Id = project.Id })).HttpStatusCode);
